BottleController repeats the same small pieces of logic in several places. Choosing which of the three bottle sprites is visible is written out three times. Every sound call is wrapped in its own near-identical try/catch. The failed shot copies the normal shot's force line. The cork is stopped inline in one place even though a method for that already exists. The rotation limits are two separate if-blocks. Each copy must be kept in step by hand, which is easy to get wrong when a sprite or sound changes. The class should express each of these once, and the round must behave exactly as it does today: same sprites, sounds, log texts, forces and limits.

The controller runs three phases, and most of its body is bookkeeping that repeats. In the shake phase, FixedUpdate switches on bottleShake. Each of the two cases writes out three SetActive calls, one each for bottleMiddle, bottleBack and bottleFront, with a different one set to true. ShakeTimeEnds writes the same three calls a third time to return to the middle sprite. These nine lines all say one thing: show this sprite and hide the other two. Only the chosen sprite differs.

The sound calls have the same problem. shake(), ShakeTimeEnds, AimTimeEnds and BottlePrizeHit each contain a try block around one or two SoundController calls. Each has a catch that logs "No se pudo reproducir el sonido - " followed by a name. That is four copies of the same eight-line shape. The only differences are the call inside and the name in the message. Because the message is typed out by hand each time, it can drift from the sound actually being played.

The two shot methods are the third duplication. FailShoot sets the gravity scale and then repeats Shoot's AddForce line character for character. The force direction and strength are supposed to be the same for both shots. Only gravity is meant to differ, so the failed shot should delegate to the normal one.

Two smaller spots round this out. GameLost zeroes corchoRb.linearVelocity inline, even though StopCorcho exists for exactly that and FixedUpdate already uses it after a hit. The aim step subtracts from bottleRb.rotation and then fixes the result with two if-blocks, one for the 0 limit and one for the 90 limit. Mathf.Clamp from UnityEngine says the same thing in one expression, and the file already depends on that library.

For the sprites, I want a private helper that takes the GameObject to show. It calls SetActive on each of the three fields with the result of comparing that field to the argument. Both switch cases then reduce to the helper call, shake() and break. ShakeTimeEnds becomes a single call with bottleMiddle. I considered an enum or an index for the three states. That would add a type and a mapping back to the fields, while passing the field itself reads directly at each call site and needs nothing new. The test expectations already speak in terms of which of the three objects is active, so the helper matches how the behaviour is checked.

One edge case is the helper's order of writes. The original code always sets middle, then back, then front, and the helper keeps that order. The results could only differ if two of the public sprite fields pointed at the same GameObject. In that case the original would let the last write win, while the helper could set true twice. That is a broken scene setup rather than a supported one, so I accept it.

For the sounds, the natural shortcut is a helper taking a clip name and a loop flag, calling PlaySFX(name, loop). I am not doing that. The file only ever calls PlaySFX with one argument or with an explicit true. I do not know that the one-argument call behaves the same as passing false, and StopSFX and the double call in BottlePrizeHit would not fit that shape anyway. Instead the helper takes a System.Action for the call and the sound name for the log. It runs the action inside try and logs the fixed prefix plus the name in catch. Every existing call stays exactly as written, just inside a lambda. Exceptions thrown in the lambda, including a null SoundController.Instance, still reach the same catch.

The log texts come out identical. "agitar_botella", "StopSFX", "descorchar_corcho" and "hit_target" are passed as names, and the helper rebuilds "No se pudo reproducir el sonido - " plus the name, matching each old string. BottlePrizeHit keeps both PlaySFX calls inside one lambda with the name "hit_target". If the first call throws, the second is still skipped, as today. I am adding a one-line comment there because that coupling is easy to miss once it sits inside a lambda.

GameLost keeps its own try/catch. Its block also calls LifeController.Instance.LoseLife(), and its message reads differently ("o no se pudo perder vida"). Routing it through the sound helper would either change that text or make the helper take whole messages, which would bring back the duplication. Its only change is that the first line becomes StopCorcho().

The Shoot/FailShoot change has one ordering point. FailShoot must still set gravityScale before applying the force, which is the original order. After that it calls Shoot(). The force is still corchoRb.transform.right times shootingForce, applied once. I am updating FailShoot's comment to say that only gravity differs from a normal shot, since that is now what the code shows.

Here is one aim step under both versions. The body starts at rotation 0, bottleRotation is -1 (left input) and bottleRotationSpeed is 1. The old code sets rotation to 0 - (-1 × 1) = 1, and neither if-block fires. The new code computes Mathf.Clamp(1, 0, 90) = 1. This matches the existing test expectation that the body's rotation equals bottleRotationSpeed after one left step. Now take rotation 0 with bottleRotation 1. The old code writes -1 and then corrects it to 0. The new code writes Clamp(-1, 0, 90) = 0 directly. The final value is the same, only written once instead of twice. The comment above the step, "until clamped at 0", stays accurate.

Here is a shake sequence under both versions. With bottleShake at 1 in the shake phase, the old case 1 sets middle false, back false, front true and calls shake(). The new case calls the helper with bottleFront, which produces the same three SetActive values, and then calls shake(). shake() still increments only on a change of direction. Its first counted shake still starts "agitar_botella" looping, now through the helper with the same true argument. The switch still matches only exact -1 and 1, so its comment stays true.

The helpers go next to StopCorcho at the bottom of the class, grouped with the other small private routines. I use System.Action fully qualified rather than adding a using, in the same way the file already writes UnityEngine.Random in full. No public field, event listener or method that other scripts touch changes name or behaviour. The Awake and OnDestroy subscriptions are untouched.

Tests should pin down what this refactor must preserve. The sprite state should be checked after an up input, after a down input, and after the shake timer ends. A short-shake round should end with gravityScale equal to gravityOnfail and the same initial push as a successful shot. A successful release should give the cork a linearVelocity equal to transform.right times shootingForce. The rotation should stay within 0 to 90 under sustained input in either direction. It would also be worth checking that ChampagneLost leaves the cork with zero velocity, now that GameLost goes through StopCorcho.

@@ -102,15 +102,11 @@
                 switch (bottleShake)
                 {
                     case -1:
-                        bottleMiddle.SetActive(false);
-                        bottleBack.SetActive(true);
-                        bottleFront.SetActive(false);
+                        ShowBottle(bottleBack);
                         shake();
                         break;
                     case 1:
-                        bottleMiddle.SetActive(false);
-                        bottleBack.SetActive(false);
-                        bottleFront.SetActive(true);
+                        ShowBottle(bottleFront);
                         shake();
                         break;
                 }
@@ -121,17 +117,7 @@
                 // Right input lowers the rotation and left input raises it; with speed 1 and x =
                 // 1, the bottle turns 1 degree per physics step until clamped at 0. The stored
                 // value keeps applying every step until another OnMove replaces it.
-                bottleRb.rotation -= bottleRotation * bottleRotationSpeed;
-
-                if (bottleRb.rotation <0f)
-                {
-                    bottleRb.rotation = 0f;
-                }
-
-                if (bottleRb.rotation >90f)
-                {
-                    bottleRb.rotation = 90f;
-                }
+                bottleRb.rotation = Mathf.Clamp(bottleRb.rotation - bottleRotation * bottleRotationSpeed, 0f, 90f);
             }
 
             // After a hit, the cork's velocity is zeroed every physics step so it stays where it
@@ -157,14 +143,7 @@
             // Starts the shaking sound only on the first counted shake of the phase.
             if (!isShaking)
             {
-                try
-                {
-                    SoundController.Instance.PlaySFX("agitar_botella", true);
-                }
-                catch
-                {
-                    Debug.Log("No se pudo reproducir el sonido - agitar_botella");
-                }
+                TrySound(() => SoundController.Instance.PlaySFX("agitar_botella", true), "agitar_botella");
             }
 
             isShaking = true;
@@ -192,18 +171,9 @@
             aimTime = true;
             // Resets to the upright middle sprite, whichever tilt sprite was showing when time ran
             // out.
-            bottleMiddle.SetActive(true);
-            bottleBack.SetActive(false);
-            bottleFront.SetActive(false);
-            
-            try
-            {
-                SoundController.Instance.StopSFX();
-            }
-            catch
-            {
-                Debug.Log("No se pudo reproducir el sonido - StopSFX");
-            }
+            ShowBottle(bottleMiddle);
+            
+            TrySound(() => SoundController.Instance.StopSFX(), "StopSFX");
 
             
         }
@@ -218,14 +188,7 @@
                 instructionsPanel.SetActive(false);
             }
             
-            try
-            {
-                SoundController.Instance.PlaySFX("descorchar_corcho");
-            }
-            catch
-            {
-                Debug.Log("No se pudo reproducir el sonido - descorchar_corcho");
-            }
+            TrySound(() => SoundController.Instance.PlaySFX("descorchar_corcho"), "descorchar_corcho");
 
 
             // Checked once, at release, against the count from the whole shake phase.
@@ -249,30 +212,28 @@
 
         void FailShoot()
         {
-            // A higher gravity scale makes the failed cork fall sooner.
+            // A higher gravity scale makes the failed cork fall sooner; the push itself is the
+            // same as a normal shot.
             corchoRb.gravityScale = gravityOnfail;
-            corchoRb.AddForce(corchoRb.transform.right * shootingForce);
+            Shoot();
 
         }
 
         void BottlePrizeHit()
         {
             finished = true;
-            try
+            // If hit_target throws, win_general is skipped as well.
+            TrySound(() =>
             {
                 SoundController.Instance.PlaySFX("hit_target");
                 SoundController.Instance.PlaySFX("win_general");
-            }
-            catch
-            {
-                Debug.Log("No se pudo reproducir el sonido - hit_target");
-            }
+            }, "hit_target");
             Events.SceneChangeRequested.Invoke("");
             
         }
         void GameLost()
         {
-            corchoRb.linearVelocity = Vector2.zero;
+            StopCorcho();
             Debug.Log("Champagne Lost!!!");
             
             try
@@ -286,6 +247,32 @@
                 Debug.Log("No se pudo reproducir el sonido o no se pudo perder vida - fallo_corcho");
             }        }
 
+        /// <summary>
+        /// Shows the given bottle sprite and hides the other two.
+        /// </summary>
+        void ShowBottle(GameObject visible)
+        {
+            bottleMiddle.SetActive(visible == bottleMiddle);
+            bottleBack.SetActive(visible == bottleBack);
+            bottleFront.SetActive(visible == bottleFront);
+        }
+
+        /// <summary>
+        /// Runs a sound call and logs the sound name if it throws, so a failing sound never
+        /// interrupts the round.
+        /// </summary>
+        void TrySound(System.Action play, string soundName)
+        {
+            try
+            {
+                play();
+            }
+            catch
+            {
+                Debug.Log("No se pudo reproducir el sonido - " + soundName);
+            }
+        }
+
         void StopCorcho()
         {
             corchoRb.linearVelocity = Vector2.zero;
